The vendor logo is looked up purely by the vendor's display name, so a branding with a longer or differently punctuated vendor name loses its image unless the resource is named to match. A branding should be able to state which vendor logo it uses; brandings that don't must behave as before.

GetVendorLogo builds its resource name directly from VendorName: it lower-cases the text, puts it after ".Resources.vendor." and appends ".png". The same string therefore serves as display text and as lookup key. Whoever rewords the vendor name in a branding also changes which image is requested, and when no such resource exists the method just returns null, so the logo disappears without any error.

I want the branding to carry an optional logo name of its own, read from XML like the other texts. The alternative is to clean up VendorName by stripping spaces and punctuation before the lookup, but that could change the result for names that resolve today, and two brandings still could not share an image under different display names. An explicit value is predictable. I keep the lower-casing for it, so both sources follow one rule, and I leave the ".png" suffix in the code so the branding gives only the bare name.

Take a VendorName of "Example Vendor Ltd.". Today the requested resource ends in ".Resources.vendor.example vendor ltd..png", which is an awkward name to give an image. With the logo name set to "ExampleVendor", it ends in ".Resources.vendor.examplevendor.png" and the display text stays as written. With no logo name, the lookup still uses the vendor name, exactly as now.

An empty element deserializes to an empty string rather than null, so the fallback has to cover both. A logo name that matches no resource should still give null; quietly trying the vendor name instead would hide a typo. The comment in GetVendorLogo has to describe the new choice of name. Existing callers load the default branding and expect a non-null vendor logo, which continues to hold as long as that branding states no logo name. A test should pin down three cases: a stated name wins over the vendor name, null and empty both fall back, and an unknown stated name returns null.

@@ -25,6 +25,7 @@
 		private string m_defaultServiceName = "FTP4ELO";
 		private string m_productName = "FTP4ELO";
         private string m_resourceName = null;
+		private string m_vendorLogo = null;
 		private string m_vendorName = "Quanenia";
 		private string m_vendorURL = "http://www.quanenia.example";
 
@@ -117,11 +118,23 @@
             set { m_resourceName = value; }
         }
 
+		/// <summary>
+		/// Optional name of the vendor logo, without the .png extension. When it is missing or
+		/// empty, the logo is looked up by the vendor name.
+		/// </summary>
+		[XmlElement("vendorlogo")]
+		public string VendorLogo
+		{
+			get { return m_vendorLogo; }
+			set { m_vendorLogo = value; }
+		}
+
 		public Bitmap GetVendorLogo()
 		{
-			// The vendor name is lower-cased to form the resource name. When no such resource
-			// exists, the method returns null.
-			string resourceName = typeof(Branding).Namespace + ".Resources.vendor." + this.VendorName.ToLower() + ".png";
+			// The logo name, or the vendor name if no logo name is given, is lower-cased to form
+			// the resource name. When no such resource exists, the method returns null.
+			string logoName = string.IsNullOrEmpty(this.VendorLogo) ? this.VendorName : this.VendorLogo;
+			string resourceName = typeof(Branding).Namespace + ".Resources.vendor." + logoName.ToLower() + ".png";
 			Bitmap retVal = null;
 			using (Stream stm = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
 			{
